When the winning-tile hint panel holds enough entries to scroll, every refresh throws the list back to its first row. A player who has scrolled down to compare lower multiples loses their place and has to scroll again, although the panel never closed. A refresh should leave the list where the player had it. If the refreshed list is shorter, it should stop at the new end rather than show empty space. Hiding the panel should put the list back at the top, so the next opening does not start half-way down.

The refresh handler does nothing but call Init, the same routine used for a first fill, so a refresh has no notion of what the player is looking at. For a list long enough to scroll, SetBackSize writes localPosition as minus row times 71. That value is the top of the list: the content grows by 142 per extra row and is shifted down by half of that. Writing it is right when the panel is first filled. It is wrong when the player is part-way down and only the data underneath has changed.

Take 30 entries. The row calculation gives (30 - 12) / 6 = 3, so the height is 290 + 426 = 716 and the content sits at y = -213. A player who scrolls down by one row moves it to y = -71. Under the present lines a refresh with the same 30 entries writes -213 again and that row of scrolling is gone. Under the new lines Refresh first reads -71 + 213 = 142 as the distance from the top, lets Init lay everything out, then writes 142 - 213 = -71, which is where the player was.

The raw y value cannot simply be saved and put back, because the top position itself depends on the row count. With 14 entries the top is -71, with 30 it is -213, so the same y means different places. Measuring the distance from the top removes that dependence. It needs the row count of the layout that is on screen when the refresh arrives, which is why I keep it in a field, extraRows, instead of leaving it as a local in SetBackSize. ScrollRect's verticalNormalizedPosition is the other obvious candidate, but it is a fraction of the scroll range. Adding or dropping a row would then shift the visible entries even when the player is near the top, while a distance keeps the same rows in view.

Shrinking is the case that needs care. If the player is 300 units down the 30-entry list and the refresh leaves 14 entries, there is one extra row and the distance can be at most 142. SetScrollOffset clamps to that and writes 142 - 71 = 71, the bottom of the shorter list. This treats the visible area as about 290 high, which the base height in the formula suggests, though the prefab should be checked to confirm it. If the count drops far enough that no extra row remains, the clamp range collapses to zero and the position becomes y = 0.

That last case only works if extraRows does not keep its value from a longer list. Only the row calculation gives it a non-zero value, so SetBackSize clears it on entry, before any of the count checks. Otherwise a refresh from 30 entries down to 4 would still be clamped against three rows, and a small panel could be pushed out of place.

I do the restoring in Refresh and not inside Init, because a first fill through Init should still begin at the top. SetBackSize therefore keeps its present result by asking for offset 0, which for one extra row is -71, the same number as before. The handler's signature stays as it is, so its registration with EventCenter is unaffected. Both position writes happen within one call, so the jump to the top should never be drawn.

Hiding also needs a decision. Now that a refresh respects the position, a window object that is kept and shown again could carry an old position into the next opening. OnDisable returns the list to the top to prevent that. It checks CardContentTrans first, since the panel might be disabled before its transforms are cached. Other code closes this window and asks whether it is active, and neither should depend on the scroll position.

A test should pin the numbers above: 30 entries at y = -71 stay at -71 after an equal refresh, 30 entries scrolled by 300 end at y = 71 with 14, and a drop to 4 entries gives y = 0. It should also disable a scrolled panel and expect the top position. One thing to try by hand is a refresh that changes the row count during a drag, because ScrollRect probably keeps measuring from where the drag began.

@@ -31,6 +31,15 @@
         private RectTransform backTrans;
         private RectTransform maxBg;
 
+        /// <summary>
+        /// Height that one more row of entries adds to the card area.
+        /// </summary>
+        private const int RowHeight = 142;
+        /// <summary>
+        /// Rows past the second in the current layout, or 0 while the list does not scroll.
+        /// </summary>
+        private int extraRows;
+
         private Text timesText;
         private Text coinText;
         private Text winText;
@@ -43,13 +52,18 @@
 
         /// <summary>
         /// Unregisters the handlers registered in OnEnable, so a disabled panel ignores refresh and
-        /// close events.
+        /// close events. The list goes back to the top, so the next opening starts there.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             EventCenter.Instance.Unregister(EventDefine.DDZXL_XL_HINT_REFRESH, Refresh);
             EventCenter.Instance.Unregister(EventDefine.DDZXL_CLOSE_XL_HINT_PANEL, CloseView);
+            // The panel can be disabled before initView has cached the transforms.
+            if (CardContentTrans != null)
+            {
+                SetScrollOffset(0);
+            }
         }
 
         protected override void OnEnable()
@@ -59,9 +73,32 @@
             EventCenter.Instance.Register(EventDefine.DDZXL_CLOSE_XL_HINT_PANEL, CloseView);
         }
 
+        /// <summary>
+        /// Fills the panel again but keeps the list where the player had scrolled it.
+        /// </summary>
         private void Refresh()
         {
+            // Read before Init, which lays the list out from the top for the new entry count.
+            float offset = GetScrollOffset();
             Init();
+            SetScrollOffset(offset);
+        }
+
+        /// <summary>
+        /// Returns how far the list is scrolled down from its top, in the current layout.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            return CardContentTrans.localPosition.y + extraRows * RowHeight / 2;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the given distance from its top, limited to the rows that exist.
+        /// </summary>
+        private void SetScrollOffset(float offset)
+        {
+            int range = extraRows * RowHeight;
+            CardContentTrans.localPosition = new Vector3(0, Mathf.Clamp(offset, 0, range) - range / 2, 0);
         }
 
         /// <summary>
@@ -71,6 +108,7 @@
         /// </summary>
         private void SetBackSize(int count)
         {
+            extraRows = 0;
             if (count <= 4)
             {
                 backTrans.SetSizeDeltaWidth(782);
@@ -125,9 +163,10 @@
             // 1.
             bool b = (count - 12) % 6 == 0;
             var row = (count - 12) / 6 + (b ? 0 : 1); //超出的行数
-            CardContentTrans.SetSizeDeltaHeight(290 + row * 142);
+            extraRows = row;
+            CardContentTrans.SetSizeDeltaHeight(290 + row * RowHeight);
             CardContentTrans.SetSizeDeltaWidth(866);
-            CardContentTrans.localPosition = new Vector3(0, -row * 71, 0);
+            SetScrollOffset(0);
             CenterScrollRect.enabled = true;
             line1.SetActive(true);
             line2.SetActive(true);
